The drop tests only ever drop a single file, although the drop helper accepts several and a real drag from the host often carries more than one. Nothing checks that all of them land, in the order dragged, whether the drop is on empty space or on a directory. The right-button menu is only tested by clicking ここにコピー. If it is dismissed, nothing should be copied, and a later drop should not pick up the cancelled file. We need cases for multi-file drops and for a dismissed right-button menu.

The `Drop` helper builds one `DataObject` in the `FileDrop` format from its `params string[] files` and replays DragEnter, DragOver and DragDrop against the list. Because of the `params`, the helper already supports dropping many files at once. Yet every call in the tests passes exactly one path. The multi-file path through Form1's drop handler is therefore untested. That path has to loop over the dropped names, place each one, and keep the order. A handler that took only the first entry of the array would pass every current test.

The right-button flow has a similar hole. `RightButtonDrop_AsksThenCopiesHere` checks that the drop opens `contextMenuStrip2`, that nothing is copied while the menu is open, and that ここにコピー performs the copy. It never checks the other choice a user has, which is to close the menu without picking anything. Form1 probably holds on to the dropped data between the DragDrop event and the menu click. That creates two ways to go wrong. Dismissing the menu could copy anyway. Or the pending file list could survive and be applied together with the next drop.

I want to cover both gaps with new cases and no change to what the existing cases assert. The menu is now looked up in two tests, so I'll add a small `Menu(app)` accessor next to `Empty` and `On`. It returns `app.Get<ContextMenuStrip>("contextMenuStrip2")` exactly as the right-button test does today. That test's `Assert.True(...Visible)` then reads through the accessor. It is the same call and the same check, just not repeated under a string name in several places.

For several files, I'll mirror the first test's structure on the d88 image with `HuSample`. Today the root lists GAME.BIN, TEXT.ASC and SUBDIR. Dropping A.BIN and B.BIN together on the empty area near the bottom of the list should give GAME.BIN, TEXT.ASC, SUBDIR, A.BIN, B.BIN. The single-file test shows a dropped file is appended after the existing entries, so two files dropped together should append in the order the `DataObject` lists them. Next I drop C.BIN and D.BIN on the SUBDIR item through `On`. The root listing must stay at those five names. After reopening the image and selecting the SUBDIR node, the listing should be INNER.BAS, C.BIN, D.BIN.

I also copy the second file, D.BIN, back out and compare it with `Img.Bytes(400, 4)`. Checking the last file rather than the first catches a handler that writes the first file's data under every name. The copy-out call has the same shape as the one in the first test, so I am not relying on anything new in `App`.

For the dismissed menu, I'll use the FAT image, as the existing right-button test does, so the starting names are README.TXT and SUB. After the right-button drop of R.BIN, the menu must be visible. Then I call `Close()` on it, which `ToolStripDropDown` provides. After that the menu must report not visible, and the names must still be README.TXT and SUB. That alone would not catch a handler that keeps the pending R.BIN around. So the test then makes an ordinary left-button drop of L.BIN onto empty space and expects exactly README.TXT, SUB, L.BIN. With a leaked pending list, the result would probably be README.TXT, SUB, R.BIN, L.BIN, or the R.BIN copy would show up some other way. With correct behaviour only L.BIN appears.

I considered a right-button drop onto the SUBDIR item, followed by ここにコピー. The existing comment only promises that the copy goes into the shown directory when the drop point is empty. Whether "here" means the directory under the pointer for a right-button drop is a design question the tests have not settled. Pinning it now would assert behaviour nobody has decided on. The left-button drop onto SUBDIR is already established, so the multi-file case uses that.

Edge cases worth noting come next. `Drop` asserts that DragOver reports `DragDropEffects.Copy`. That check now also runs with a two-file `DataObject`, which verifies that the effect does not depend on the file count. The new tests use fresh names for every file, so no clash with existing entries can muddy the order check. Sizes of 300 and 400 bytes are comparable to the 100 and 200 already used and should fit in the sample images without trouble.

The file header describes what the suite checks. I'll widen it to mention one or several files and what dismissing the right-button menu leaves behind, so the description stays true. Otherwise `Drop`, `Empty` and `On` keep their signatures and behaviour, and none of the existing assertions is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
- * Checks dropping host files onto the file list: where the files land, the right-button menu, and
- * the state of the list after a drag leaves it. Drop replays through App.Raise the event sequence
+ * Checks dropping host files onto the file list: where one or several files land, the right-button
+ * menu and what dismissing it leaves behind, and the state of the list after a drag leaves it.
+ * Drop replays through App.Raise the event sequence
  * that a real drag produces, so Form1's handlers run in their usual order.
  */
 using System.Drawing;
@@ -34,6 +35,9 @@
     static Point Empty(App app) => new Point(20, app.List.ClientSize.Height - 10);
     static Point On(App app, string name) { Rectangle r = app.Item(name).Bounds; return new Point(r.X + 5, r.Y + r.Height / 2); }
 
+    /// <summary>The menu that a right-button drop opens, offering ここにコピー.</summary>
+    static ContextMenuStrip Menu(App app) => app.Get<ContextMenuStrip>("contextMenuStrip2");
+
     [Fact]
     public void FilesDroppedOnTheList_LandInTheDirectoryShownOrTheDirUnderThePointer()
     {
@@ -57,6 +61,26 @@
     }
 
     [Fact]
+    public void SeveralFilesDroppedAtOnce_AllLandInOrder()
+    {
+        App.Run(app =>
+        {
+            string image = app.Save("hu.d88", Img.HuD88(Img.HuSample()));
+            app.Open(image);
+            Drop(app, Empty(app), false, app.Save("A.BIN", Img.Bytes(100, 1)), app.Save("B.BIN", Img.Bytes(200, 2)));
+            Assert.Equal(new[] { "GAME.BIN", "TEXT.ASC", "SUBDIR", "A.BIN", "B.BIN" }, app.Names);
+            Drop(app, On(app, "SUBDIR"), false, app.Save("C.BIN", Img.Bytes(300, 3)), app.Save("D.BIN", Img.Bytes(400, 4)));
+            // Both files go into SUBDIR, so the root listing stays as it was after the first drop.
+            Assert.Equal(new[] { "GAME.BIN", "TEXT.ASC", "SUBDIR", "A.BIN", "B.BIN" }, app.Names);
+            app.Open(image);
+            app.Tree.SelectedNode = app.Node("SUBDIR");
+            Assert.Equal(new[] { "INNER.BAS", "C.BIN", "D.BIN" }, app.Names);
+            // The last file of the drop keeps its own contents, not those of the first.
+            Assert.Equal(Img.Bytes(400, 4), File.ReadAllBytes(Path.Combine(app.CopyOut(Path.Combine(app.Dir, "out"), "D.BIN"), "D.BIN")));
+        });
+    }
+
+    [Fact]
     public void RightButtonDrop_AsksThenCopiesHere()
     {
         App.Run(app =>
@@ -65,12 +89,31 @@
             Drop(app, Empty(app), true, app.Save("R.BIN", Img.Bytes(100, 1)));
             // A right-button drop only opens the menu, and nothing is copied until ここにコピー is
             // clicked.
-            Assert.True(app.Get<ContextMenuStrip>("contextMenuStrip2").Visible);
+            Assert.True(Menu(app).Visible);
             Assert.Equal(new[] { "README.TXT", "SUB" }, app.Names);
             app.Click("ここにコピーCToolStripMenuItem");
             Assert.Equal(new[] { "README.TXT", "SUB", "R.BIN" }, app.Names);
             // The copy goes into the shown directory, and the root node stays selected.
             Assert.Equal(app.Tree.Nodes[0], app.Tree.SelectedNode);
+        });
+    }
+
+    [Fact]
+    public void RightButtonDropWithTheMenuDismissed_CopiesNothing()
+    {
+        App.Run(app =>
+        {
+            app.Open(app.Save("fat.d88", Img.FatD88(Img.FatSample())));
+            Drop(app, Empty(app), true, app.Save("R.BIN", Img.Bytes(100, 1)));
+            Assert.True(Menu(app).Visible);
+            // Closing the menu without picking ここにコピー cancels the drop.
+            Menu(app).Close();
+            Assert.False(Menu(app).Visible);
+            Assert.Equal(new[] { "README.TXT", "SUB" }, app.Names);
+            // A later left-button drop copies only its own file, so the cancelled R.BIN is not
+            // held back and copied along with it.
+            Drop(app, Empty(app), false, app.Save("L.BIN", Img.Bytes(50, 3)));
+            Assert.Equal(new[] { "README.TXT", "SUB", "L.BIN" }, app.Names);
         });
     }
 
